The product structure panel test is one long scenario that covers browsing, search, outlining and hiding, so a failure in an early step means the later behaviours are never checked. It also pins too little. The only search text is the start of the names it finds, although search should match any part of a name, and the outline and hide toggles are only ever switched one way. I want each behaviour checked on its own, search covered by more texts, and both toggles checked in both directions, with hiding limited to the chosen part. Keep every existing check.

The present test method runs four behaviours in a row on one loaded scene: the tree listing with expansion, the search, the outline toggle and the hide toggle. xunit stops a test at its first failed assertion. If the search result is wrong, neither `OnOutlineToggled` nor `OnHideToggled` is ever reached, and the failing test's name covers three features at once. Whoever reads the result learns nothing about the later steps until the first one is fixed.

The shared run also weakens one of the checks. `Assert.NotNull(UndoManager.Instance.UndoAction)` comes after an expansion, a search and a cleared search, so in principle any of those could have left the undo action that the assertion finds. If the outline check runs in its own test, the toggle is the only row action before it, and the assertion says what its comment claims.

The search check is narrower than its comment. It says that search is a case-insensitive part of the name, but the only text is "bOLT", and both expected names, "Bolt1" and "Bolt2", begin with those letters. A search that compared only the start of each name, ignoring case, would pass today. With "OVER" as the text, such a search returns nothing, while a real substring search returns "Cover". That one case separates the two rules. I also include "fixing", which should return only "Fixings", because that row has children and the current text only ever finds the bolts beneath it.

The toggles have a similar gap. Each is called once, with `true` for the outline and `false` for hiding. An `OnOutlineToggled` that ignored its argument and always outlined would pass today, and so would an `OnHideToggled` that always hid. After the existing checks I therefore switch each one back: with `false`, `ActiveOutlineEffects.NodeIsHighlighted` must be false for the cover, and with `true`, the body's renderer must be enabled and its state must no longer be `VisualState.Hidden`. I also assert that the cover is not highlighted before the first toggle, so that the later positive result is caused by the toggle.

For hiding I add one more check: while `MESH_Body` is disabled, the renderer of `MESH_Cover` must still be enabled. Today a toggle that hid the whole assembly would satisfy both hide assertions, because they look only at the body.

I could keep the single scenario and append these assertions to it, which would load the scene only once. That would make the chain longer and let even more checks be skipped after one failure. Separate tests cost a scene load each, which seems acceptable for a test that works on a small pump model. The search becomes a theory with the text and the expected names as parameters, because its three cases differ only in data. The opening steps, `LoadScene`, `SetVisibility(true)` and `FrameLoop.Step`, move into a small `OpenPanel` helper, so every test starts from the same open panel.

Two dependencies between the old steps need care. The old search ran after Fixings had been expanded, and I do not know whether the bolts are found while that row is collapsed. The search test therefore expands Fixings first and keeps the conditions that are checked today. The other dependency is less obvious: the old outline and hide steps call `Row("Cover")` and `Row("Body")` after `ClearSearch`, and `Row` throws unless it finds an active row. That silently checks that the tree's rows are available after clearing. Once the steps are separated this would be lost, so the search test now asserts both rows explicitly after `ClearSearch`.

Each test also has to end with `AssertNoExceptions`, because the single call at the end of the old method would otherwise cover only the hide test. The `_activeSearchNodes` field is still read with the same element type and order; I only import `System.Collections.Generic` so that the type reads shorter.

The remaining risk is state shared between tests. The undo manager and the outline registry are reached through static members, and the base class probably resets them for each test, but that still has to be checked. The highlight assertion before the first toggle helps here, since a cover left registered as outlined would fail it. The results of switching the toggles back are what their boolean arguments imply, so the first run should confirm them against the panel code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TS_Outlines;
 using UnityEngine;
@@ -40,14 +41,18 @@
         ProductStructurePanelNode Row(string displayName) =>
             _overlay.GetComponentsInChildren<ProductStructurePanelNode>().First(r => r.PairedNode != null && r.PairedNode.DisplayName == displayName && r.gameObject.activeInHierarchy);
 
-        [Fact]
-        public void TheTreeListsTheAssemblySearchFindsPartsAndARowOutlinesItsPart()
+        void OpenPanel()
         {
             LoadScene();
-
-            // Opening the panel shows the loaded assembly with its top node expanded.
             _overlay.SetVisibility(true);
             FrameLoop.Step();
+        }
+
+        [Fact]
+        public void TheTreeListsTheAssemblyAndARowExpands()
+        {
+            // Opening the panel shows the loaded assembly with its top node expanded.
+            OpenPanel();
             Assert.Same(_model.Assembly, _overlay.CurrentAssembly);
             var shown = _overlay.GetComponentsInChildren<ProductStructurePanelNode>().Where(r => r.PairedNode != null).Select(r => r.PairedNode.DisplayName).ToArray();
             Assert.Equal(new[] { "Pump", "Body", "Cover", "Fixings" }, shown);
@@ -57,11 +62,35 @@
             Assert.Equal(new[] { "Bolt1", "Bolt2" }, Row("Fixings").PairedNode.Children.Select(c => c.PanelNode.PairedNode.DisplayName).ToArray());
             Assert.True(Row("Bolt2").gameObject.activeSelf);
 
-            // Search is a case-insensitive part of the name.
-            _overlay.SearchNodes("bOLT");
-            var found = GetField<System.Collections.Generic.List<ProductStructurePanelNode>>(_overlay, "_activeSearchNodes").Select(r => r.PairedNode.DisplayName);
-            Assert.Equal(new[] { "Bolt1", "Bolt2" }, found);
+            AssertNoExceptions();
+        }
+
+        // Search is a case-insensitive part of the name.
+        [Theory]
+        [InlineData("bOLT", new[] { "Bolt1", "Bolt2" })]
+        [InlineData("OVER", new[] { "Cover" })]
+        [InlineData("fixing", new[] { "Fixings" })]
+        public void SearchFindsThePartsWhoseNameContainsTheText(string text, string[] expected)
+        {
+            OpenPanel();
+            Row("Fixings").OnExpandButtonPressed();
+
+            _overlay.SearchNodes(text);
+            var found = GetField<List<ProductStructurePanelNode>>(_overlay, "_activeSearchNodes").Select(r => r.PairedNode.DisplayName);
+            Assert.Equal(expected, found);
+
+            // After clearing the search the rows of the tree are shown.
             _overlay.ClearSearch();
+            Assert.True(Row("Cover").gameObject.activeSelf);
+            Assert.True(Row("Body").gameObject.activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheOutlineToggleOfARowOutlinesItsPart()
+        {
+            OpenPanel();
+            Assert.False(ActiveOutlineEffects.NodeIsHighlighted(_model.Node("0:Cover:").AssemblyNode));
 
             // The outline toggle of a row outlines its part and can be undone.
             Row("Cover").OnOutlineToggled(true);
@@ -72,10 +101,27 @@
             Assert.Equal(3, _model.Part("MESH_Cover").GetComponent<MeshRenderer>().sharedMaterials.Length);
             Assert.NotNull(UndoManager.Instance.UndoAction);
 
-            // The hide toggle of a row hides its part.
+            // Switching the toggle back takes the outline away.
+            Row("Cover").OnOutlineToggled(false);
+            Assert.False(ActiveOutlineEffects.NodeIsHighlighted(_model.Node("0:Cover:").AssemblyNode));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheHideToggleOfARowHidesOnlyItsPartAndShowsItAgain()
+        {
+            OpenPanel();
+
+            // The hide toggle of a row hides its part and leaves the others visible.
             Row("Body").OnHideToggled(false);
             Assert.False(_model.Part("MESH_Body").GetComponent<MeshRenderer>().enabled);
+            Assert.True(_model.Part("MESH_Cover").GetComponent<MeshRenderer>().enabled);
             Assert.Equal(VisualState.Hidden, Row("Body").PairedNode.VisibilityState);
+
+            // Switching the toggle back shows the part again.
+            Row("Body").OnHideToggled(true);
+            Assert.True(_model.Part("MESH_Body").GetComponent<MeshRenderer>().enabled);
+            Assert.NotEqual(VisualState.Hidden, Row("Body").PairedNode.VisibilityState);
             AssertNoExceptions();
         }
     }
